TorneTraProperty reads scale, offset, suffix and enum labels out of the device's format, but offers no reading that uses them. Every screen has to combine them itself, and "ValueEnum" is announced as changed although the class has no such property. Offer the selected enum entry as ValueEnum, the scaled number, and a ready display text, and announce each when the value or format changes. The entry and the number should be settable; numbers round to the nearest sendable step within min and max, and null changes nothing. A property created with an empty format must work as an unrestricted string.

The class keeps the device's string in Value and lets callers read it as an integer, a boolean or an address. The format also carries scale, offset, suffix and enum labels, and these are exposed as separate properties. Nothing in the typed readings applies them: ValueInteger returns the number as sent, and its comment says that for an enum this is the index of the entry. Turning that into something a person can read is left to whoever shows it.

The notification side shows the same gap more plainly. When an enum's value changes, the setter raises "ValueEnum", but there is no member by that name among the typed properties here. A binding to that name on this base class finds nothing. The name is already promised, so the natural step is to supply the property under exactly that name instead of inventing another.

I want three readings: the enum entry, the scaled number, and a text that picks the right form for the type. The entry and the number also need setters, because the view assigns ValueInteger from the Index of a selected EnumEntry, and an editor for a scaled quantity has the same need. The text stays read-only. Parsing a person's text back, suffix included, would need rules that the format does not give.

The order of the arithmetic is a decision, because the class comment lists scale and offset without relating them. I take the shown number as value times scale plus offset, the usual convention for device readings, and I write it into that comment. Whether the firmware means it this way still has to be checked. The limits are of type int while scale and offset are decimal, so I read min and max as bounds on the number as sent.

An example: the format is "rI;scale=0.5;offset=-40;suffix=C" and Value is "130". Today ValueInteger gives 130, and the caller has to fetch three more properties to show it. With the new readings the scaled number is 65.0 minus 40, so 25.0, and the text is "25.0C" under a culture with a decimal point. The suffix is appended exactly as the device sends it, so any space before the unit must come from the format.

Decimal keeps trailing zeros, which helps here: 3300 with a scale of 0.001 shows as 3.300 and the number of places does not jump between readings. The same property hurts with the default scale, which is 1.0, because 15 times 1.0 prints as 15.0. I therefore leave the multiplication out when the scale equals 1. I do not touch the default itself, since someone may print IntegerScale.

For a Value that is not a number, ValueInteger falls back to 0. Building on that would turn an empty string into a plausible but false reading, such as -40 with the offset above, or the entry for index 0. ValueBoolean already answers this case with null and ignores a null assignment, so the entry and the scaled number follow that pattern. The text then shows Value unchanged, which at least tells the reader what the device sent.

With "wE;0=Off;1=On", Value "1" gives the On entry and the text "On". Value "7" matches no entry, so the entry is null and the text is "7". Ignoring null in the setter matters in practice: a combo box typically clears its selection while its items are being replaced, and that must not write anything to the device property. If a format repeats an index, the first entry wins.

Setting the scaled number inverts the formula, rounds to the nearest whole step with midpoints away from zero, and clamps to the limits. With the format above, setting 25.3 computes 130.6 and stores "131". With "wI;min=10;max=20", setting 25 stores "20". Clamping the unscaled number also keeps the cast to int safe and works for a negative scale, where the shown limits would swap. A scale of 0 cannot be inverted, so the setter leaves Value alone. An absurdly large input combined with a tiny scale can still overflow decimal and throw, which I accept.

ValueInteger itself keeps accepting any int. Clamping there would change what present callers get, and enforcing the limits in Value would alter what the device reports. The limits apply only where a person enters a scaled quantity. For an editor that needs its own bounds, the conversion is public, so it can be given IntegerMinValue or IntegerMaxValue and yields them in shown units.

The empty format needs attention because the new readings depend on its results. The backing field starts as an empty string and the setter returns when the incoming format is equal, so constructing with "" never reads any options. Enums then stays null and the scale and both limits stay 0. A scaled number would come out as 0 whatever Value holds. Null escapes this, because null differs from the empty string and is then stored as one.

I solve that by letting the first format through even when it equals the initial string, using Enums being null as the sign that nothing has been read yet. Initial values on every property would work too, but they would repeat the defaults in a second place that could drift. The visible effect is that such a property now has an empty list and the full int range. Any caller that tests Enums for null probably needs a look.

Notifications go through one helper after "Value", with "ValueEnum" still directly behind it for enums. A changed integer also raises the scaled number, and every change raises the text. A new format keeps "ValueFormat" and "ValueType" first, then raises "Enums" before the entry, so that a list is refreshed before its selection is looked up. There I raise all the readings regardless of type, since a binding may belong to the type that has just been left. Handlers that react to any property name will run more often, which should be checked, as should derived classes for members with the same names.

Tests should pin down the examples above, plus the text for a default scale, an unparsable integer and an empty format. They should also record the order of raised names for a value change and for a format change. The text uses the current culture because it is meant for a screen, so a test has to fix the culture before comparing decimals. ValueInteger and ValueBoolean raise no names of their own, and I leave that as it is.

@@ -11,7 +11,8 @@
     /// (read-only) or 'w' (writable), a type (B bool, I integer, E enum, S string, or the name of
     /// an EValueType such as IPv4Net), then ';key=value' options: min, max, scale, offset, suffix
     /// for integers and 'n=label' for enums, e.g. "wI;min=10;max=20" or "wE;0=Off;1=On". Booleans
-    /// are 1 for true.
+    /// are 1 for true. An integer is shown as value * scale + offset, followed by the suffix; min
+    /// and max limit the value as sent, before scale and offset.
     /// </summary>
     public abstract class TorneTraProperty : INotifyPropertyChanged
     {
@@ -39,8 +40,8 @@
 
         private string _Value = "";
         /// <summary>
-        /// Every typed setter below goes through here, so a change always raises "Value" (and
-        /// "ValueEnum" for an enum).
+        /// Every typed setter below goes through here, so a change always raises "Value" and
+        /// "ValueText" (and "ValueEnum" for an enum, "ValueScaled" for an integer).
         /// </summary>
         public string Value
         {
@@ -51,20 +52,22 @@
                 if (_Value == value) { return; }
                 _Value = value;
                 NotifyPropertyChanged("Value");
-                if (ValueType == EValueType.Enum)
-                {
-                    NotifyPropertyChanged("ValueEnum");
-                }
+                NotifyTypedValues();
             }
         }
 
         private string _ValueFormat = "";
+        /// <summary>
+        /// Empty or null means a read-only string without options. A change also raises "Enums"
+        /// and the readings of Value that depend on the format.
+        /// </summary>
         public string ValueFormat
         {
             get => _ValueFormat;
             set
             {
-                if (_ValueFormat == value) { return; }
+                // Enums is null until a first format is read; an empty one has to be read as well.
+                if (_ValueFormat == value && Enums != null) { return; }
                 _ValueFormat = value ?? "";
 
                 string[] Parts = _ValueFormat.Split(SplitterChars);
@@ -106,12 +109,20 @@
                 Enums = NewEnums;
                 NotifyPropertyChanged("ValueFormat");
                 NotifyPropertyChanged("ValueType");
+                // Enums first, so that a list has its new entries before the selected one is read.
+                NotifyPropertyChanged("Enums");
+                NotifyPropertyChanged("ValueEnum");
+                NotifyPropertyChanged("ValueScaled");
+                NotifyPropertyChanged("ValueText");
             }
         }
 
         public bool Writable { get; private set; }
         public EValueType ValueType { get; private set; }
         public IList<EnumEntry> Enums { get; private set; }
+        /// <summary>
+        /// Like IntegerMaxValue a limit of the value as sent; IntegerToScaled gives it as shown.
+        /// </summary>
         public int IntegerMinValue { get; private set; }
         public int IntegerMaxValue { get; private set; }
         public decimal IntegerScale { get; private set; }
@@ -128,6 +139,31 @@
         }
 
         /// <summary>
+        /// A number as sent, after scale and offset. A scale of 1 is not multiplied, because the
+        /// default of 1.0 would add a decimal place to every whole number.
+        /// </summary>
+        public decimal IntegerToScaled(int Raw)
+        {
+            return (IntegerScale == 1 ? Raw : Raw * IntegerScale) + IntegerOffset;
+        }
+
+        /// <summary>
+        /// The integer after scale and offset. Null when Value is not a number; setting null
+        /// changes nothing, nor does setting anything while the scale is 0. A number set is
+        /// rounded to the nearest one that can be sent and kept within min and max.
+        /// </summary>
+        public decimal? ValueScaled
+        {
+            get => int.TryParse(Value, out int v) ? IntegerToScaled(v) : (decimal?)null;
+            set
+            {
+                if (!value.HasValue || IntegerScale == 0) { return; }
+                decimal Raw = Math.Round((value.Value - IntegerOffset) / IntegerScale, MidpointRounding.AwayFromZero);
+                ValueInteger = (int)Math.Max(IntegerMinValue, Math.Min(IntegerMaxValue, Raw));
+            }
+        }
+
+        /// <summary>
         /// Null when Value is not a number; setting null changes nothing.
         /// </summary>
         public bool? ValueBoolean
@@ -137,6 +173,24 @@
         }
 
         /// <summary>
+        /// The entry of Enums that Value selects. Null when there is none or the type is not an
+        /// enum; setting null changes nothing.
+        /// </summary>
+        public EnumEntry ValueEnum
+        {
+            get
+            {
+                if (ValueType != EValueType.Enum || !int.TryParse(Value, out int v)) { return null; }
+                foreach (EnumEntry Entry in Enums)
+                {
+                    if (Entry.Index == v) { return Entry; }
+                }
+                return null;
+            }
+            set { if (value != null) { ValueInteger = value.Index; } }
+        }
+
+        /// <summary>
         /// The address part of "address" or "address/prefix"; IPAddress.Any when there is none.
         /// </summary>
         public IPAddress ValueIP
@@ -151,6 +205,23 @@
             set => Value = ValueIP + "/" + value;
         }
 
+        /// <summary>
+        /// Value as a person reads it: the label of an enum, the scaled number and suffix of an
+        /// integer. Value itself for other types and when it does not fit the format.
+        /// </summary>
+        public string ValueText
+        {
+            get
+            {
+                switch (ValueType)
+                {
+                    case EValueType.Enum: return ValueEnum?.Label ?? Value;
+                    case EValueType.Integer: return ValueScaled is decimal Scaled ? Scaled.ToString(CultureInfo.CurrentCulture) + IntegerSuffix : Value;
+                    default: return Value;
+                }
+            }
+        }
+
         private bool IsNet => ValueType == EValueType.IPv4Net || ValueType == EValueType.IPv6Net || ValueType == EValueType.IPNet;
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -158,5 +229,15 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Raises the readings that follow from Value under the current type.
+        /// </summary>
+        private void NotifyTypedValues()
+        {
+            if (ValueType == EValueType.Enum) { NotifyPropertyChanged("ValueEnum"); }
+            if (ValueType == EValueType.Integer) { NotifyPropertyChanged("ValueScaled"); }
+            NotifyPropertyChanged("ValueText");
+        }
     }
 }
